The anomaly detector picks its sound by comparing one value with two fixed limits. When that value hovers around a limit, because the player stands or drifts right at the boundary, the choice flips back and forth and the sound restarts from the beginning each time, which turns a warning into stutter. Let a designer set how far past a limit the value must go before the detector drops to a calmer sound. Approaching an anomaly must still raise the alarm at the present limits. With the setting left alone, nothing should sound different.

The detector turns one number, `nearestAnomalySqrDistance`, into one of three clips. A value at or below `NearbyAnomalyMaxDistance` gives the nearby clip, one at or below `FarAnomalyMaxDistance` gives the far clip, and anything larger gives the calm one. Each choice depends only on the current value, with no memory of what was chosen a moment ago. A clip that differs from the one on the source is assigned and played from its start.

That combination is fine while the player is clearly inside or outside a band, and poor right at an edge. With the default limit of 5, a value alternating between 4.9 and 5.1 gives nearby, far, nearby, far, and every alternation is a clip change followed by `Play`. The comparison with the source's current clip prevents restarts only while the choice is steady, so it cannot help here. The same thing happens around 20 between the far and the calm choice. Small movements of the player or of an anomaly are probably enough to cause it.

The cure I want is a limit that is stricter on the way in than on the way out. Entering a band keeps using the present limit, so a warning is never late. Leaving it requires the value to pass the limit by an extra margin. I prefer this to a minimum time between clip changes, because a timer would also delay a genuine step from far to nearby, the one transition that must be immediate. Smoothing the value has the same defect, since it lags behind a real approach.

To widen the right limit I need to know which band the detector is in. I could infer that by comparing the source's clip with the three clip fields, but two fields may hold the same asset, and then the inference is ambiguous. A small private enum with a remembered level is clearer. It starts at `None`, and in that state neither limit is widened, so the very first pass decides by the plain limits just as it does now.

Each limit gets its own rule. The nearby limit is widened only when the current level is `Nearby`. The far limit is widened whenever the level is not `None`, because a player in the nearby band is also inside the far one. This matters for a jump outward: with a margin of 2, going from nearby straight to 21 lands on far, the same answer the far level itself gives at 21. Leaving the far limit unwidened there would skip to calm within the margin. Widening both together also keeps their order intact however large the margin is.

Concretely, take a margin of 2 and a value of 6. Under the present lines 6 is always far. Under the new ones it stays nearby if the detector is already at nearby, and it is far if the player arrives from further away. The sequence 4.9, 5.1, 4.9, 5.1 now yields nearby all the way through, so there is one `Play` at most instead of one per flip. A value of 7 still holds nearby, since the comparison remains inclusive, and 7.1 releases it to far.

The default margin is zero. Adding zero to either limit leaves it as it is, so the remembered level has no influence and every value maps to the clip it maps to today. That matters because the host builds this component from code and assigns its far and nearby clips there. It would otherwise get a different feel without asking for it. The existing public fields keep their names and defaults.

A negative margin needs care, because it would produce the very fault I am removing. With -1, a value of 4.5 at the nearby level would exceed a limit of 4 and drop to far, and the next pass would test it against 5 and return to nearby, flipping on every physics step. I therefore treat anything not above zero as zero. The variable's name suggests a squared distance while the limits read like plain ones. I leave that question alone and document the margin as being in the same unit as the limits it extends.

The remembered level also has to be forgotten while the detector is switched off. The player can travel anywhere in that time, so a nearby level from before says nothing about the place where the detector comes back on. Resetting to `None` on those passes makes the first active pass use the plain limits. That branch touches only the level and makes no call on the audio source, so switching the detector off has no new audible effect.

A test should pin down the unchanged default first: with a zero margin, 3, 12 and 25 select nearby, far and calm whatever the order in which they arrive. With a margin of 2 it should check that 6 depends on the direction of travel, that 7 holds and 7.1 releases, that 21 reached from nearby gives far, and that 22.1 gives calm. Two more cases are worth having: a negative margin behaves like zero, and a value of 6 after a spell with the detector disabled gives far even if the level was nearby before.

@@ -2,8 +2,9 @@
  * Every physics step, unless the player's data disables the detector, it looks up the nearest
  * crippling anomaly and the nearest random anomaly around the player. It keeps the smaller of the
  * two values and picks one of three clips by comparing that value with NearbyAnomalyMaxDistance
- * and FarAnomalyMaxDistance. The chosen clip plays on the AudioSource that Awake fetched, and it
- * restarts only when the choice changes.
+ * and FarAnomalyMaxDistance. LevelExitMargin widens a limit while the detector is already inside
+ * it, so a value hovering around the limit does not flip the choice. The chosen clip plays on the
+ * AudioSource that Awake fetched, and it restarts only when the choice changes.
  */
 using UnityEngine;
 using Anomalies;
@@ -20,6 +21,12 @@
 
     public float FarAnomalyMaxDistance = 20f;
 
+    /// <summary>
+    /// How far past a limit the value must go before the detector drops to a calmer level, in the
+    /// same unit as the two limits above. Zero or less means no margin.
+    /// </summary>
+    public float LevelExitMargin = 0f;
+
     public AudioClip NoAnomaliesClip;
 
     public AudioClip FarAnomalyClip;
@@ -33,6 +40,18 @@
     /// copies the player's collider radius here, and later passes reuse it.
     /// </summary>
     private float PlayerCollisionRadius = -1f;
+
+    private enum AnomalyLevel
+    {
+        None,
+        Far,
+        Nearby
+    }
+
+    /// <summary>
+    /// The level chosen by the last active pass. None applies no margin to either limit.
+    /// </summary>
+    private AnomalyLevel currentLevel = AnomalyLevel.None;
 
     private void Awake()
     {
@@ -61,13 +80,12 @@
                 nearestAnomalySqrDistance = 0f;
             }
             AudioClip audioClip = null;
-            // Nearby is tested first. With the default thresholds, a value of 3 selects the nearby
-            // clip, 12 the far clip and 25 the no-anomaly clip.
-            if (nearestAnomalySqrDistance <= NearbyAnomalyMaxDistance)
+            currentLevel = PickLevel(nearestAnomalySqrDistance);
+            if (currentLevel == AnomalyLevel.Nearby)
             {
                 audioClip = NearbyAnomalyClip;
             }
-            else if (nearestAnomalySqrDistance <= FarAnomalyMaxDistance)
+            else if (currentLevel == AnomalyLevel.Far)
             {
                 audioClip = FarAnomalyClip;
             }
@@ -91,5 +109,39 @@
                 audioSource.Play();
             }
         }
+        else
+        {
+            // The player may be anywhere when the detector comes back on, so the old level must
+            // not widen the limits then.
+            currentLevel = AnomalyLevel.None;
+        }
+    }
+
+    private AnomalyLevel PickLevel(float value)
+    {
+        // A negative margin would make the level flip on every physics step.
+        float margin = (LevelExitMargin > 0f) ? LevelExitMargin : 0f;
+        float nearbyLimit = NearbyAnomalyMaxDistance;
+        float farLimit = FarAnomalyMaxDistance;
+        if (currentLevel == AnomalyLevel.Nearby)
+        {
+            nearbyLimit += margin;
+        }
+        // The nearby level lies inside the far limit too, so both levels widen it.
+        if (currentLevel != AnomalyLevel.None)
+        {
+            farLimit += margin;
+        }
+        // Nearby is tested first. With the default settings, a value of 3 selects the nearby
+        // level, 12 the far level and 25 no anomaly.
+        if (value <= nearbyLimit)
+        {
+            return AnomalyLevel.Nearby;
+        }
+        if (value <= farLimit)
+        {
+            return AnomalyLevel.Far;
+        }
+        return AnomalyLevel.None;
     }
 }
